The end-of-round page moves on to the next screen whenever any money effect in the game reports completion, not only the one started by its own Continue button. A purchase from the no-coins page, which this page's coin button opens, can close the round screen early, and a repeated completion opens the next page twice. The page should move on exactly once, after its own Continue effect finishes.

Right now the handler for MoneyEffectPlayComplete is registered once in Awake and reacts to every completion of that event. It refreshes the coin text and then starts CorDelayCmp on LoadingMgr.Inst. That coroutine waits 0.8 seconds, picks the unlock-progress page, the special gift or home, and closes this page. Nothing ties the event to the Continue button, although Continue is the only action here that starts a money effect. Any other page that plays the same effect, such as the no-coins page reached from coinTop, would probably fire the same event and drive this page forward. That can happen while the coin count is still running, and since CorCoinCount runs on LoadingMgr.Inst it would keep crediting coins after the page is gone. A second completion of the event would also start CorDelayCmp a second time, so the next page opens twice and ClosePage runs twice.

The natural fix is for the page to remember that Continue started an effect. OnClickContinue sets a private bool before it shows the money effect. OnMoneyEffectPlayCmp always refreshes the coin text, since any effect may have changed the balance. It starts CorDelayCmp only when the bool is set, and clears it first so a repeated event does nothing. I also make OnClickContinue return early while the bool is set. Disabling btnContinue already blocks most double presses, but the guard keeps the rule in one place. Another option is to subscribe to the event only when Continue is pressed and unsubscribe afterwards. I only know EventManager.Add, though, and the page already registers its handlers once in Awake, so a flag matches how the file works.

The main edge case is the page being hidden while the flag is set. I considered clearing the flag in Hide. The no-coins page may hide this one when it opens, however, and clearing there could leave the round screen stuck after its own effect finishes. So the flag is cleared only when the completion is handled. It is only true between a Continue press and the next completion of the event, so it cannot go stale. The coin-text refresh stays unconditional, so the top counter still follows purchases made elsewhere.

Two examples. First, the player presses Continue after the count finishes. Today the event starts CorDelayCmp once. With the change the flag is set, the completion clears it and starts CorDelayCmp once, so nothing visible changes. Second, while the round screen is still counting, the player opens the no-coins page and buys coins, and that effect completes. Today CorDelayCmp starts, and 0.8 seconds later this page closes in the middle of the count. With the change only the coin text refreshes, and the page waits for Continue.

A test should press Continue and fire MoneyEffectPlayComplete twice, then check that the next page opens once. It should also fire the event without pressing Continue and check that the round screen is still shown.

@@ -22,6 +22,10 @@
     private int curCoin = 0;
 
     private static System.Action hk;
+    /// <summary>
+    /// Set when Continue starts the money effect, so only that effect's completion moves the page on.
+    /// </summary>
+    private bool waitMoneyEffect = false;
     #endregion
 
     #region default
@@ -115,10 +119,15 @@
 
     /// <summary>
     /// Disables the button so one effect plays; the page then moves on from the
-    /// MoneyEffectPlayComplete handler.
+    /// MoneyEffectPlayComplete handler, which only acts on the effect started here.
     /// </summary>
     private void OnClickContinue(string str)
     {
+        if (waitMoneyEffect)
+        {
+            return;
+        }
+        waitMoneyEffect = true;
         btnContinue.interactable = false;
         Vector3 worldPos = RegistCompent<Transform>("coinTop/coin").position;
         MoneyEffectMgr.GetInstance().ShowMoneyEffect(worldPos, MoneyType.Money);
@@ -231,6 +240,13 @@
     private void OnMoneyEffectPlayCmp()
     {
         EventManager.Trigger(EventEnum.RefreshCoinText);
+        // Effects started elsewhere also report completion; only the one started by Continue
+        // leads on to the next page, and only once.
+        if (!waitMoneyEffect)
+        {
+            return;
+        }
+        waitMoneyEffect = false;
         LoadingMgr.Inst.StartCoroutine(CorDelayCmp());
     }
 
